The morph script lets several settings follow a Feedback link, but the rule for reading a link is written out by hand for every setting: the check against None, the index cast, the interpolation and the truncation to a whole number. Only one copy explains the truncation and clamping, and the checks that stop random values from overriding a link are buried in nested conditions. Please state that rule once, so each linked setting reads plainly and the copies cannot drift apart. Runtime behaviour must stay exactly as it is, including the truncation and the random draws.

Five settings can follow a Feedback link: manipulator strength, no-fade smoothing and hold time at the top of Update, and manipulator size and distance effect in the HoldShape phase. Each one repeats the same expression: compare the link with Feedback.Links.None, cast the link to int, index Feedback.linkValues with it, pass the result to Mathf.Lerp between a min and a max, and cast the answer to int. Only the names differ from copy to copy.

The cost is in the reading. The names are long, so what actually varies is hidden at the far ends of each line, and a swapped min and max or a link taken from the neighbouring setting would be hard to spot. The int cast is the least obvious part, because it turns an interpolated float into a whole number. It is explained beside the strength setting only, and someone who starts at the size or distance effect lines gets no hint that it is deliberate.

The same concept also appears in its negative form. When timing or smoothing is randomised, a link must win over the random draw, so the code tests for equality with None before drawing. In the branch without fading, those tests sit alone inside an outer randomTiming or randomSmoothing test, which makes two levels of braces for what is really one condition: randomise this, unless it is linked.

I want two small private static helpers. IsLinked answers whether a link is set, and ReadLink maps the link's current value onto a range. They are static because neither needs anything from the component; everything arrives as arguments or comes from Feedback.linkValues, which is already read statically. The explanation of clamping and truncation moves to ReadLink, where it covers all five settings instead of one.

I considered a single helper that also takes a fallback and returns it when the link is None, so each setting becomes one unconditional assignment. That is shorter for the three component fields, but for the manipulator it means reading size or strengthDistanceEffect and writing it straight back on every HoldShape frame when nothing is linked. Today an unlinked setting is not touched at all there. Keeping the if around each assignment preserves that without my having to check what assigning those members does.

ReadLink returns int rather than float. The present expressions all produce an int that is then converted to whatever type the target has, so an int result keeps each assignment's conversion exactly as it is. It also makes the truncation visible in the signature, whereas a float return would suggest a fractional value could come out. Dropping the cast would give smoother settings, but that would change how existing scenes behave, and it is not what this work is for.

A worked case: with a strength range of 5 to 20 and a link value of 0.5, the present line interpolates to 12.5 and stores 12. The new line passes the same three inputs to ReadLink, which interpolates to 12.5 and returns 12. For a hold time running from 10 down to 1 with a link value of 0.95, the interpolation gives about 1.45 and both forms store 1. A link value above 1 is clamped by Mathf.Lerp in both, so the strength example tops out at 20.

The random branches need more care than the reads, since an extra or missing draw would shift every later value from Random. Joining the nested tests with && keeps the draws the same: the range call still happens only when the random flag is on and the setting is unlinked, and hold time is still drawn before smoothing. With randomTiming on and the hold time linked, neither form draws and the linked value stays. In the fading branch the three transition times are drawn regardless of the link, so there the check has to remain nested around the hold time alone; only its wording changes.

ReadLink does not test for None itself. Each of its five uses sits behind IsLinked, just as each lookup sits behind a None comparison today, so the index is never formed from an unset link. Putting a second check inside would need some invented value to return, and that would blur the rule that an unlinked setting keeps what it has. No public field or enum changes, so inspector values are unaffected.

A test should pin down the mapping at link values of 0, 0.5 and 1, plus one outside that range, for both a rising and a falling min and max, and check that fractions are cut off rather than rounded. It should also confirm that an unlinked strength survives an Update untouched. For the random branches, seeding Random and comparing the hold time and smoothing after a switch, with each link set and unset, would show that the number and order of draws hold.

@@ -250,6 +250,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A linked setting takes its value from Feedback; one whose link is None keeps its inspector
+	/// or random value.
+	/// </summary>
+	static bool IsLinked(Feedback.Links link)
+	{
+		return link != Feedback.Links.None;
+	}
+
+	/// <summary>
+	/// Maps the link's current value onto min..max. Mathf.Lerp clamps its third argument to 0..1,
+	/// and the int cast truncates the interpolated value; a link value of 0.5 gives
+	/// Lerp(5, 20, 0.5) = 12.5, returned as 12. Only call this for a link that is not None.
+	/// </summary>
+	static int ReadLink(Feedback.Links link, float min, float max)
+	{
+		return (int)Mathf.Lerp(min, max, Feedback.linkValues[(int)link]);
+	}
+
 	void ChangeShape()
 	{
 		// This must run before the index changes, since it writes back to the outgoing target.
@@ -288,19 +307,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(linkToManipulatorStrength != Feedback.Links.None)
-		{
-			// The int cast truncates the interpolated value, and Mathf.Lerp clamps its third
-			// argument to 0..1; a link value of 0.5 gives Lerp(5, 20, 0.5) = 12.5, stored as 12.
-			manipulatorStrength = (int)Mathf.Lerp(manipulatorStrengthMin, manipulatorStrengthMax, Feedback.linkValues[(int)linkToManipulatorStrength]);
-		}
-		if(linkToParticleSmoothingNoFade != Feedback.Links.None)
-		{
-			particleSmoothingNoFade = (int)Mathf.Lerp(particleSmoothingNoFadeLinkMin, particleSmoothingNoFadeLinkMax, Feedback.linkValues[(int)linkToParticleSmoothingNoFade]);
-		}
-		if(linkToHoldShapeTime != Feedback.Links.None)
-		{
-			holdShapeTime = (int)Mathf.Lerp(holdShapeTimeMin, holdShapeTimeMax, Feedback.linkValues[(int)linkToHoldShapeTime]);
+		if (IsLinked(linkToManipulatorStrength))
+		{
+			manipulatorStrength = ReadLink(linkToManipulatorStrength, manipulatorStrengthMin, manipulatorStrengthMax);
+		}
+		if (IsLinked(linkToParticleSmoothingNoFade))
+		{
+			particleSmoothingNoFade = ReadLink(linkToParticleSmoothingNoFade, particleSmoothingNoFadeLinkMin, particleSmoothingNoFadeLinkMax);
+		}
+		if (IsLinked(linkToHoldShapeTime))
+		{
+			holdShapeTime = ReadLink(linkToHoldShapeTime, holdShapeTimeMin, holdShapeTimeMax);
 		}
 
 		// The linked values above are still refreshed when there are no targets; only the morphing
@@ -314,13 +331,13 @@
 		switch (morphPhase)
 		{
 		case MorphPhase.HoldShape:
-			if(linkToManipulatorSize != Feedback.Links.None)
-			{
-				playgroundParticles.manipulators[0].size = (int)Mathf.Lerp(manipulatorSizeMin, manipulatorSizeMax, Feedback.linkValues[(int)linkToManipulatorSize]);
-			}
-			if(linkToManipulatorDistanceEffect != Feedback.Links.None)
-			{
-				playgroundParticles.manipulators[0].strengthDistanceEffect = (int)Mathf.Lerp(manipulatorDistanceEffectMin, manipulatorDistanceEffectMax, Feedback.linkValues[(int)linkToManipulatorDistanceEffect]);
+			if (IsLinked(linkToManipulatorSize))
+			{
+				playgroundParticles.manipulators[0].size = ReadLink(linkToManipulatorSize, manipulatorSizeMin, manipulatorSizeMax);
+			}
+			if (IsLinked(linkToManipulatorDistanceEffect))
+			{
+				playgroundParticles.manipulators[0].strengthDistanceEffect = ReadLink(linkToManipulatorDistanceEffect, manipulatorDistanceEffectMin, manipulatorDistanceEffectMax);
 			}
 			// Vector3.Lerp clamps t, so the target reaches its goal scale when the hold ends and
 			// stays there.
@@ -352,7 +369,7 @@
 						transitionTimeSwitch = Random.Range(0, randomTimingMax);
 						transitionTimeEnd = Random.Range(0, randomTimingMax);
 						// A linked hold time wins over the random one.
-						if(linkToHoldShapeTime == Feedback.Links.None)
+						if (!IsLinked(linkToHoldShapeTime))
 						{
 							holdShapeTime = Random.Range(0, randomTimingMax);
 						}
@@ -364,19 +381,13 @@
 				}
 				else
 				{
-					if (randomTiming)
+					if (randomTiming && !IsLinked(linkToHoldShapeTime))
 					{
-						if(linkToHoldShapeTime == Feedback.Links.None)
-						{
-							holdShapeTime = Random.Range(0, randomTimingMax);
-						}
+						holdShapeTime = Random.Range(0, randomTimingMax);
 					}
-					if (randomSmoothing)
+					if (randomSmoothing && !IsLinked(linkToParticleSmoothingNoFade))
 					{
-						if(linkToParticleSmoothingNoFade == Feedback.Links.None)
-						{
-							particleSmoothingNoFade = Random.Range(particleSmoothingNoFadeMin, particleSmoothingNoFadeMax);
-						}
+						particleSmoothingNoFade = Random.Range(particleSmoothingNoFadeMin, particleSmoothingNoFadeMax);
 					}
 					Debug.Log("smoothing " + particleSmoothingNoFade);
 					playgroundParticles.manipulators[0].strengthSmoothing = particleSmoothingNoFade;
